During a claim file upload, a failed transfer of one part to storage is handled as if the OMS access token had been rejected. It renews tokens or falls back to login, although that transfer carries no token, and then resends to the same presigned URL. The remaining parts are still sent even when the upload can no longer succeed.

A failed part should be retried with a newly issued URL, without touching the login state. Once a part cannot be delivered, the upload should stop and still report PUT_FILE_FAILED. If no URL can be issued, that request's own error should be returned.

The upload has two kinds of traffic that fail for different reasons. Requests to OMS carry the access token, so running token recovery after a failure makes some sense there. The PUT of a part goes to a presigned URL and is called with only the URL, the bytes and the progress callback. Nothing in LoginInfo takes part in it, so no change to LoginInfo can turn a failing PUT into a working one.

The present UploadPresignedURLAsync ignores that difference. Every non-Success result goes to AutoTokenRefresh, and BreakToAutoRefresh decides whether the loop goes on. AutoTokenRefresh tries renewal when a refresh token is stored and otherwise goes straight to the login fallback. So a dropped connection to storage can start a login, which is the wrong answer to a transfer problem.

It also costs the retry itself. If recovery ends in Fail or Cancel, the loop breaks after one PUT, whatever ApiRetryCount says. A user whose refresh token is no longer usable but whose access token still works loses every second chance for a part, for a reason unrelated to the part. In the opposite case, where recovery succeeds, the loop sends the same bytes to the same URL again.

Reusing the URL is the second weakness. A presigned URL is normally valid only for a limited time, and a part can be as large as 20971520 bytes, so a slow attempt may well use that time up. The method receives uploadURL as a fixed argument, so it has no way to ask for another one. If expiry is what fails the PUT, each further attempt fails the same way. How long these URLs live still has to be checked on the server, but a fresh one is the safer thing to retry with in either case.

The third weakness sits in UploadCaseFileAsync. When the PUT result is not Success, the body of the loop simply adds no ETag and moves on. The shortage is noticed only after the loop, when eTagList.Count is compared with filePartDatas.Count. Completion cannot happen with a missing part, so everything sent after the failure is wasted bandwidth and waiting time.

Take three parts, ApiRetryCount of 3, recovery that always succeeds, and a PUT for part 2 that always fails. Today part 2 is sent three times to one URL and AutoTokenRefresh runs three times. Part 3 then still gets a URL and its own PUT, and the comparison finds 2 ETags against 3 parts and returns PUT_FILE_FAILED. With the new lines, part 2 gets three URLs and three PUTs, recovery is not called for any of those PUTs, part 3 is never sent, and the caller receives the same PUT_FILE_FAILED.

Now take the same three parts where part 2 fails once, recovery would end in Cancel, and a second PUT would work. Today the break after the first failure means there is no second PUT, so the upload ends in PUT_FILE_FAILED after part 3 has been sent for nothing. With the new lines, the second attempt asks for another URL, sends the bytes, returns the ETag, and the loop continues to part 3 and completion.

The smallest alternative is to delete the recovery call from UploadPresignedURLAsync and leave the rest. That stops the stray logins but keeps retrying one URL and keeps sending parts after a loss. Another idea is to let AutoTokenRefresh act only on token errors. That would change every other OMS call as well, and it would still leave the PUT consulting a mechanism that has nothing to offer it. I prefer to make the unit of retry the whole delivery of a part.

So UploadFilePartAsync takes the place of the private UploadPresignedURLAsync and owns one part from URL to ETag. Each attempt calls GetUploadPresignedURLAsync and then UploadPresignedURL. The URL request does carry the access token and keeps its own retries and token recovery, which is where recovery belongs. A genuinely expired login met in the middle of an upload is therefore still handled, at the request that really needs it.

If the URL request itself ends in failure, I return its result at once and do not spend another part attempt on it, because it has already used its own budget. For the first attempt this matches what UploadCaseFileAsync does today with preSignedUrlResult. For a later attempt it is new: a caller can receive the URL error where PUT_FILE_FAILED used to come back. That is more accurate, since the missing URL is then what stops the upload.

The ETag rule stays as it is. A PUT that reports Success but has no ETag in its body still gives PARSE_ERROR immediately, with no further attempt. When every PUT fails, I map the outcome to PUT_FILE_FAILED inside the new method instead of passing the storage error up, so that a caller testing for that value keeps working. The last storage result goes to the log, since today it is logged by AutoTokenRefresh, which a failed PUT will no longer call.

Once any failing part returns straight away, the comparison of the two counts can never be unequal after the loop, so I drop it. An empty part list passes that comparison today as 0 against 0 and goes on to completion, and it still goes on to completion without it. The progress arithmetic is untouched. A repeated attempt may report its part from the beginning again, just as resending does today, so a progress bar can step back within that part.

Asking for a second URL with the same uploadId and part number has to be acceptable to the server. It very probably is, because multipart storage treats a repeated part number as a replacement, and completion lists only the ETag that I keep. Still, it should be confirmed against the real endpoint. The signature of UploadCaseFileAsync does not change, and the callers I know of use DownloadCaseFileAsync and GetCaseDetailAsync, neither of which goes through this path. A few comments need care too: the opening overview, the note on when AutoTokenRefresh runs, and the one on who aborts when no URL is issued.

A test should pin down four things with a fake network handler. A PUT that fails once and then succeeds must use two different URLs, make no refresh or login call, and finish with Success. A PUT that always fails must be tried exactly ApiRetryCount times, return PUT_FILE_FAILED, and leave later parts unrequested. A URL request that fails on the second attempt must surface its own error. A successful PUT without an ETag must return PARSE_ERROR after a single attempt.

@@ -7,7 +7,8 @@
  * same loop: send, parse the body on success, and on failure call AutoTokenRefresh, then either
  * resend while ApiRetryCount lasts or stop when recovery ends in Fail or Cancel. An upload chains
  * four steps in order: init, a presigned URL and PUT for each part, completion with the collected
- * ETags, and a prescription update.
+ * ETags, and a prescription update. A failed PUT is retried with a newly issued URL and never
+ * starts token recovery; a part that cannot be delivered ends the upload at once.
  */
 #nullable enable
 
@@ -165,8 +166,8 @@
         {
             TalmeroDebug.Log($"AutoTokenRefresh called with error: {lastError}");
             // With a stored refresh token, renewal is tried first; with none, control goes
-            // straight to the login fallback below. This runs for any failed request, not only
-            // token errors, and lastError is only logged.
+            // straight to the login fallback below. This runs for any failed request that carries
+            // the access token, not only for token errors, and lastError is only logged.
             if (!string.IsNullOrEmpty(LoginInfo.refreshToken))
             {
                 string url = APIConfig.RefreshTokenEndPoint; 
@@ -314,50 +315,67 @@
         }
 
         /// <summary>
-        /// S3 등의 presigned url에 파일 전송을 요청하는 함수.
-        /// </summary>
-        /// <param name="uploadURL"></param>
+        /// 파일의 part 하나를 S3 등의 presigned url로 전송하고 ETag를 받아오는 함수.
+        /// 전송에 실패하면 토큰 갱신 없이 presigned url을 새로 받아서 재시도한다.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <param name="uploadId"></param>
+        /// <param name="partNum"></param>
+        /// <param name="objectKey"></param>
+        /// <param name="fileId"></param>
         /// <param name="data"></param>
         /// <param name="progress"></param>
         /// <returns></returns>
-        private async UniTask<(OMSRestResult, JObject?)> UploadPresignedURLAsync(string uploadURL, byte[] data, IProgress<float>? progress = null)
-        {
-            // PUTs raw bytes to a presigned storage URL. It uses the same retry loop as the other
-            // calls, so a failed PUT still goes through AutoTokenRefresh even though no access
-            // token is passed to this request.
+        private async UniTask<(OMSRestResult, string?)> UploadFilePartAsync(OMSFileInfo fileInfo,
+            string uploadId,
+            int partNum,
+            string objectKey,
+            string fileId,
+            byte[] data,
+            IProgress<float>? progress = null)
+        {
+            // The PUT carries no access token, so its failure says nothing about the login state
+            // and AutoTokenRefresh is not called for it here.
             int retry = APIConfig.ApiRetryCount;
             OMSRestResult lastResult = OMSRestResult.UNKNOWN_ERROR;
-            JObject? lastBody = null;
 
             while (retry > 0)
             {
-                var (result, body) = await TalmeroOMSNetworkHandler.Instance.UploadPresignedURL(uploadURL, data, progress);
+                // 2. Get upload presigned URLs
+                // Requested again for every attempt, because the previous URL may have expired.
+                // This request has its own retries and token recovery, so its failure is final.
+                var (preSignedUrlResult, uploadPresignedUrl)
+                    = await GetUploadPresignedURLAsync(fileInfo, uploadId, partNum, objectKey, fileId);
+                if (preSignedUrlResult != OMSRestResult.Success)
+                {
+                    TalmeroDebug.LogError($"[UploadFilePartAsync] GetUploadPresignedURLAsync failed: {preSignedUrlResult}");
+                    return (preSignedUrlResult, null);
+                }
+
+                // 3. Upload file
+                var (result, body) = await TalmeroOMSNetworkHandler.Instance.UploadPresignedURL(uploadPresignedUrl!, data, progress);
                 lastResult = result;
-                lastBody = body;
                 if (result == OMSRestResult.Success)
                 {
-                    return (result, body);
-                }
-                else
-                {
-                    // Every failed PUT triggers token recovery. Success or ServerError use one
-                    // attempt and resend the same bytes; Fail or Cancel stop the loop.
-                    AutoRefreshState autoRefreshState = await AutoTokenRefresh(result);
-                    if (BreakToAutoRefresh(autoRefreshState))
-                    {
-                        // Fail, Cancel
-                        break;
-                    }
-                    else
-                    {
-                        // Success, ServerError
-                        retry--;
-                    }
-                }
-            }
-            // The last body is returned with a failure too, but UploadCaseFileAsync reads ETag
-            // from it only on Success.
-            return (lastResult, lastBody);
+                    try
+                    {
+                        // The ETag comes from the PUT response body. If it is missing, ToString
+                        // throws and PARSE_ERROR is returned without a retry.
+                        var eTag = body?["ETag"];
+                        return (result, eTag!.ToString());
+                    }
+                    catch
+                    {
+                        TalmeroDebug.LogError($"[UploadFilePartAsync] Get ETag from upload response failed. Response: {body}");
+                        return (OMSRestResult.PARSE_ERROR, null);
+                    }
+                }
+                retry--;
+            }
+            // The storage error is only logged; the caller always sees PUT_FILE_FAILED when the
+            // part could not be delivered.
+            TalmeroDebug.LogError($"[UploadFilePartAsync] Part {partNum} upload failed: {lastResult}");
+            return (OMSRestResult.PUT_FILE_FAILED, null);
         }
 
 
@@ -535,6 +553,7 @@
 
         /// <summary>
         /// 청구파일 업로드 함수
+        /// part 하나라도 전송에 실패하면 나머지 part는 보내지 않고 바로 종료한다.
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <param name="filePath"></param>
@@ -576,16 +595,7 @@
                 int part_id = i + 1;
                 byte[] data = filePartDatas[i];
 
-                // 2. Get upload presigned URLs
-                var (preSignedUrlResult, uploadPresignedUrl)
-                    = await GetUploadPresignedURLAsync(fileInfo, uploadId!, part_id, objectKey!, fileId!);
-                if (preSignedUrlResult != OMSRestResult.Success)
-                {
-                    TalmeroDebug.LogError($"[UploadCaseFileAsync] GetUploadPresignedURLAsync failed: {preSignedUrlResult}");
-                    return (preSignedUrlResult, null);
-                }
-
-                // 3. Upload file
+                // 2, 3. Get a presigned URL and upload the part
                 IProgress<float>? partProgress = progress == null ? null : new Progress<float>((float p) =>
                 {
                     // part_id is declared inside the loop, so each callback sees its own part.
@@ -594,32 +604,16 @@
                     float overallProgress = (float)(part_id - 1) / filePartDatas.Count;
                     progress.Report(overallProgress + p / filePartDatas.Count);
                 });
-                if (preSignedUrlResult == OMSRestResult.Success)
-                {
-                    var (putResult, body) = await UploadPresignedURLAsync(uploadPresignedUrl!, data, partProgress);
-                    if (putResult == OMSRestResult.Success)
-                    {
-                        try
-                        {
-                            // The ETag comes from the PUT response body. If it is missing,
-                            // ToString throws and the upload returns PARSE_ERROR.
-                            var eTag = body?["ETag"];
-                            eTagList.Add(new KeyValuePair<int, string>(part_id, eTag!.ToString()));
-                        }
-                        catch
-                        {
-                            TalmeroDebug.LogError($"[UploadCaseFileAsync] Get ETag from upload response failed. Response: {body}");
-                            return (OMSRestResult.PARSE_ERROR, null);
-                        }
-                    }
-                }
-            }
-            // A failed PUT adds no ETag but does not stop the loop, so the remaining parts are
-            // still uploaded. The count mismatch then returns PUT_FILE_FAILED; for example, 3
-            // parts with part 2 failing leave 2 ETags.
-            if (eTagList.Count != filePartDatas.Count)
-            {
-                return (OMSRestResult.PUT_FILE_FAILED, null);
+                var (partResult, eTag)
+                    = await UploadFilePartAsync(fileInfo, uploadId!, part_id, objectKey!, fileId!, data, partProgress);
+                // Completion needs every part, so the remaining parts are not sent once one of
+                // them has failed for good.
+                if (partResult != OMSRestResult.Success)
+                {
+                    TalmeroDebug.LogError($"[UploadCaseFileAsync] UploadFilePartAsync failed at part {part_id}/{filePartDatas.Count}: {partResult}");
+                    return (partResult, null);
+                }
+                eTagList.Add(new KeyValuePair<int, string>(part_id, eTag!));
             }
             // 4. Request each file ETag for upload verification.
             var (finishResult, fInfo) = await PostFileUploadFinishAsync(fileInfo, uploadId!, filePath, eTagList, objectKey!, fileId!);
@@ -898,7 +892,8 @@
             }
 
             // Reached when retries run out or token recovery ends in Fail or Cancel;
-            // UploadCaseFileAsync then aborts the whole upload.
+            // UploadFilePartAsync passes this error on and UploadCaseFileAsync then aborts the
+            // whole upload.
             return (lastResult, null);
         }
     }
